When a T161D run stops because a stage makes the calculation unavailable, Lt_RequestToCalculateAccordingToNushatShiluv keeps whatever the stages left in it, so the user's own choice can be lost. It should hold its entry value after a failed run too, unless Lt_Disable is set. Successful runs stay as they are.

The method remembers the entry value of Lt_RequestToCalculateAccordingToNushatShiluv in thisScreen_ScreenNumber_Copy, but the value restore shares one gate with the counter update and the second pass: all three happen only if IsCalculationAvailable is still set after the execute pass with true. That gate is right for the counter and the second pass, which make no sense after a failure. It is wrong for the restore, because a failed run is exactly when the user corrects some input and tries again, and the next run would then take the altered value as its entry value.

Suppose the field is 2 on entry, Lt_Disable is 0, and a stage sets the field to 0 and then clears the flag. Today the method returns with 0. With the change it returns with 2. If Lt_Disable is 1 in the same run, the field stays 0 both before and after, since a disabled section should keep what the stages decided. I am inferring that a stage can both alter the field and clear the flag; saving the value at all suggests it, but the stages themselves still have to be checked.

Simply lifting the existing restore out of its gate does not work well. It has to come before the second pass, which should see the entry value, and at that depth it would still miss a failure in an early stage. Restoring unconditionally at the end would cover every failure, but it could also overwrite something the second pass sets in a successful run. So I leave the successful path alone and add a restore at method level that acts only when the flag is cleared. It also covers a second pass that clears the flag itself.

The new restore goes just before the saved screen data is put back, so that step keeps the last word where it applies. The comment saying the restore depends on the flag has to be corrected. A test should pin the failed run with Lt_Disable at 0 and at 1, a failure in the very first stage, and a successful run whose final value does not change.

@@ -468,8 +468,9 @@
 
             }
             
-            // Reads the flag as left by the execute pass with true. The value restore, counter
-            // update and second pass happen only if that pass left it set.
+            // Reads the flag as left by the execute pass with true. The counter update and second
+            // pass happen only if that pass left it set. The value restore is done here for the
+            // second pass to see; a failed run gets its restore at the end of the method.
             if (ref_bH_WiseRet_MainUnit_ErrorData.IsCalculationAvailable)
             {
 
@@ -524,6 +525,21 @@
         }
 
     }
+    // A run that ends with the flag cleared may have skipped the value restore above. The entry
+    // value is written back here, so a failed run does not lose what the user asked for. A
+    // successful run is left exactly as the second pass finished it.
+    if (!ref_bH_WiseRet_MainUnit_ErrorData.IsCalculationAvailable)
+    {
+
+        // Same Lt_Disable condition as the restore before the second pass.
+        if (ref_bH_WiseRet_MainUnit_Kelet.T161D_WiseRet.FutureInstructionAndHivunimPturim.Lt_Disable == 0)
+        {
+            ref_bH_WiseRet_MainUnit_Kelet.T161D_WiseRet.FutureInstructionAndHivunimPturim.Lt_RequestToCalculateAccordingToNushatShiluv
+                = thisScreen_ScreenNumber_Copy;
+        }
+
+    }
+
     // Sits outside every IsCalculationAvailable check, so the user's data is put back even when a
     // stage failed. It tests the license field again rather than a saved local, so it relies on
     // the stages leaving that field as it was set above.
